A channel that starts empty and is filled in piece by piece, as the backup and sensor-config code does, ends up different from one built with a type. Writing a zone into an empty slot creates the wrong kind of alert: latched channels get latch-on in slot 1 and latch-off in slots 2 and 3, and priority channels get latch alerts everywhere. Such a channel also cannot be copied or compared while its name or some alert slots are still unset; those calls fail. Channels built either way should have the same alert layout, and copying and comparing should work on partly built channels.

The typed constructor fixes the alert layout of a channel. Every type gets four normal alerts, except latched, which gets latch-on in slot 0, latch-off in slot 1 and normal alerts in slots 2 and 3. That layout is spelled out in a five-case switch in which four cases are identical. The default constructor leaves the name null and all four slots empty, and the program fills such channels later: the backup and sensor-config code does `new Channel()` and then sets properties one at a time.

SetZone is the main way an empty slot gets filled, and it applies a different rule. Normal, simple and count channels get `AlertType.norm`. Every other type, which includes priority as well as latched, gets `latchOn` for `alertNum <= 1` and `latchOff` above that. So a latched channel built this way has latch-on in slot 1, where the typed constructor puts latch-off, and latch-off in slots 2 and 3, where the constructor puts normal alerts. A priority channel gets latch alerts in all four slots, although the constructor gives it four normal ones. The same configuration therefore yields different alert types depending on which path built the channel.

Take a channel from `new Channel()` with `Type = ChannelType.latched` and call `SetZone(1, 0, z)`. Today slot 1 becomes a latch-on alert. It should be latch-off. `SetZone(2, 0, z)` today creates a latch-off alert where the typed layout has a normal one. With `Type = ChannelType.priority`, `SetZone(0, 0, z)` creates latch-on where the constructor has norm.

The way to stop the two paths from drifting apart is to state the slot layout once and have both use it. I'll add a private static helper that takes a channel type and a slot index and returns the alert type for that slot: latch-on for slot 0 and latch-off for slot 1 of a latched channel, and norm in every other case. The typed constructor then fills its four slots in a loop through the helper, and SetZone calls it when it finds an empty slot. For the five types the switch names, the constructor produces exactly the alerts it produces now. The switch has no case beyond those five, and the enum probably holds no other value, so folding it into the loop changes nothing for real channels.

The other obvious approach is to patch SetZone's conditions in place, by adding priority to the normal list and splitting the latched branch by slot. That fixes today's symptom, but it leaves two hand-written copies of the same table, and that duplication is exactly how they came to disagree. A static helper that depends only on its arguments also keeps SetZone working when `_type` is assigned after construction, which is the order the default-constructor path uses.

The second problem with partly built channels is copying. The copy constructor assigns `Name = channel.Name`. When the source came from the default constructor and never got a name, that value is null, and the Name setter reads `_name.Length` right away, which throws a NullReferenceException. The setter should keep a null name as null and trim only non-null names longer than eight characters. A name of "CHANNEL12" still becomes "CHANNEL1".

The copy constructor also assigns `Alerts = channel.Alerts`, and the Alerts setter wraps each element in `new Alert(value[i])`. If the source still has an empty slot, that wraps a null, and the Alert copy constructor probably dereferences its argument. I still need to check that, but either outcome is wrong: an exception, or an alert invented from nothing. The setter should copy an empty slot as empty. Non-null elements are still wrapped in new Alert objects, copying still stops at the shorter of the two lengths, and a null array still leaves `_alerts` untouched. I'll update the setter's comment and the copy constructor's summary to match.

Compare has the same two weaknesses. It checks names with `_name.CompareTo(channel.Name)`, which throws when this channel's name is null. I'll replace it with `string.Compare(_name, channel.Name)`. That gives zero for two nulls and nonzero when only one is null, and it keeps the culture-sensitive meaning CompareTo had for two non-null strings, so `retVal[0]` behaves as before whenever both names are set.

The alert loop calls `_alerts[i].Compare(channel.Alerts[i])` for every index of the other array. An empty slot on this side throws, and an empty slot on the other side is passed to Alert.Compare, which probably cannot handle it. In the new loop, a slot empty in both channels flags nothing. A slot empty in only one channel sets all five of that slot's flags starting at `(i * 5) + 1`, because the whole alert is missing on one side. When both alerts exist, the result of `Alert.Compare` is copied at the same offset as before. The loop runs up to the shorter of the two arrays. Every path that creates an array, apart from the latched branch of the Alert1 and Alert2 setters, creates four slots, and that branch runs only when `_alerts` is null, which no constructor leaves it, so in practice the bound is still four, and indices 1 to 20 keep their meaning. I'll extend the method summary to describe the empty-slot rule.

Here is a comparison example. `new Channel()` compared against `new Channel(ChannelType.normal)` throws today at the name check, because the first channel's `_name` is null. Under the new lines, `retVal[0]` is true because the names differ ("CHANNELX" against null). The first channel's four slots are all empty and the other's hold normal alerts, so indices 1 through 20 are all true. Comparing two fully built channels gives the same array as today.

Callers keep their contracts. ChannelPropsPopup reads `Alert1.Enabled` and `Alert2.Enabled` directly. A typed channel has both slots filled exactly as before, since the constructor's layout is unchanged. The Alert1 to Alert4 accessors, GetAlert, SetAlert and SelectedAlert are left as they are, and none of the changed lines alters a stored format or message field.

Some edge cases remain. The helper treats any slot index other than 0 or 1 of a latched channel as normal, which matches what the typed constructor puts in slots 2 and 3. SetZone still indexes `_alerts[alertNum]` without a bounds check, so an out-of-range index fails as it does today. Fixing that is a separate matter from the layout. A name of exactly eight characters is still kept whole, because the condition remains `Length > 8`.

A test should check that for every channel type, a channel built with `new Channel()`, given that Type, and filled with `SetZone` on all four slots has the same AlertType in each slot as `new Channel(type)`. For latched that means latchOn, latchOff, norm, norm. It should also copy a default-constructed channel without error and confirm the copy has a null name and empty slots. It should check Compare for both-empty slots (all false), one-sided empty slots (five true flags at the right offset), and two null names (`retVal[0]` stays false when everything else matches).

@@ -38,45 +38,33 @@
 			ComboChannel = false;
 			_selectedAlert = 0;
 			_alerts = new Alert[4];
-			switch (type)
-			{
-				case ChannelType.simple:
-					_alerts[0] = new Alert(AlertType.norm);
-					_alerts[1] = new Alert(AlertType.norm);
-					_alerts[2] = new Alert(AlertType.norm);
-					_alerts[3] = new Alert(AlertType.norm);
-					break;
-				case ChannelType.normal:
-					_alerts[0] = new Alert(AlertType.norm);
-					_alerts[1] = new Alert(AlertType.norm);
-					_alerts[2] = new Alert(AlertType.norm);
-					_alerts[3] = new Alert(AlertType.norm);
-					break;
-				case ChannelType.latched:
-					_alerts[0] = new Alert(AlertType.latchOn);
-					_alerts[1] = new Alert(AlertType.latchOff);
-					_alerts[2] = new Alert(AlertType.norm);
-					_alerts[3] = new Alert(AlertType.norm);
-					break;
-				case ChannelType.priority:
-					_alerts[0] = new Alert(AlertType.norm);
-					_alerts[1] = new Alert(AlertType.norm);
-					_alerts[2] = new Alert(AlertType.norm);
-					_alerts[3] = new Alert(AlertType.norm);
-					break;
-				case ChannelType.count:
-					_alerts[0] = new Alert(AlertType.norm);
-					_alerts[1] = new Alert(AlertType.norm);
-					_alerts[2] = new Alert(AlertType.norm);
-					_alerts[3] = new Alert(AlertType.norm);
-					break;
-			}
+			for (int i = 0; i < _alerts.Length; i++)
+				_alerts[i] = new Alert(DefaultAlertType(type, i));
+		}
+
+		/// <summary>
+		/// The alert type that belongs in a slot for a channel type. Latched channels hold a
+		/// latch-on alert in slot 0 and a latch-off alert in slot 1; every other slot of every
+		/// type holds a normal alert. The typed constructor and SetZone both use this, so a
+		/// channel built piece by piece gets the same layout as one built from its type.
+		/// </summary>
+		static AlertType DefaultAlertType(ChannelType type, int alertNum)
+		{
+			if (type == ChannelType.latched)
+			{
+				if (alertNum == 0)
+					return AlertType.latchOn;
+				if (alertNum == 1)
+					return AlertType.latchOff;
+			}
+			return AlertType.norm;
 		}
 
 		/// <summary>
 		/// _alerts is still null here, so the Alerts setter allocates four slots and fills them
 		/// with new Alert objects built from the source's alerts. The selected alert is reset to 0,
-		/// not copied.
+		/// not copied. An empty source slot stays empty and a null name stays null, so a partly
+		/// built channel can be copied as it is.
 		/// </summary>
 		public Channel(Channel channel)
 		{
@@ -154,10 +142,10 @@
 			set 
 			{
 				// A longer name is cut to its first eight characters, so "CHANNEL12" becomes
-				// "CHANNEL1".
+				// "CHANNEL1". A null name is kept as null.
 				_name = value;
 				//name is a max of 8 characters in length
-				if (_name.Length > 8)
+				if ((_name != null) && (_name.Length > 8))
 					_name = _name.Remove(8, _name.Length-8);
 			}
 		}
@@ -268,8 +256,8 @@
 		{
 			get {return _alerts;}
 			// Copies into the existing array up to the shorter of the two lengths, wrapping each
-			// element in a new Alert. Extra source elements are dropped, and null leaves the array
-			// untouched.
+			// element in a new Alert. An empty source slot leaves the matching slot empty. Extra
+			// source elements are dropped, and null leaves the array untouched.
 			set
 			{
 				if (value != null)
@@ -277,7 +265,12 @@
 					if (_alerts == null)
 						_alerts = new Alert[4];
 					for (int i = 0; i < value.Length && i < _alerts.Length; i++)
-						_alerts[i] = new Alert(value[i]); 
+					{
+						if (value[i] != null)
+							_alerts[i] = new Alert(value[i]);
+						else
+							_alerts[i] = null;
+					}
 				}
 			}
 		}
@@ -299,7 +292,9 @@
 		/// <summary>
 		/// Index 0 flags any channel-level difference. Each alert's flags are copied in at offset
 		/// i*5+1, so alert 0 starts at index 1 and alert 3 at index 16; four five-flag results fill
-		/// indices 1 to 20. A null channel yields all false.
+		/// indices 1 to 20. A null channel yields all false. A slot that is empty in both channels
+		/// flags nothing; a slot that is empty in only one of them flags all five of its entries.
+		/// Names are compared so that two null names count as equal.
 		/// </summary>
 		public bool[] Compare(Channel channel)
 		{
@@ -310,16 +305,27 @@
 			//first compare channel settings
 			if ((_enabled != channel.Enabled) ||
 				(_type != channel.Type) ||
-				(_name.CompareTo(channel.Name) != 0) ||
+				(string.Compare(_name, channel.Name) != 0) ||
 				(_delay != channel.Delay) ||
 				(_extend != channel.Extend) ||
 				(_duration != channel.MaxLatched) ||
 				(_mdEnabled != channel.MDEnabled) ||
 				(_comboChannel != channel.ComboChannel))
 				retVal[0] = true;
-			for (int i = 0; i < channel.Alerts.Length; i++)
-			{
-				bool [] temp = _alerts[i].Compare(channel.Alerts[i]);
+			Alert[] others = channel.Alerts;
+			for (int i = 0; (i < others.Length) && (i < _alerts.Length); i++)
+			{
+				Alert mine = _alerts[i];
+				Alert theirs = others[i];
+				if ((mine == null) && (theirs == null))
+					continue;
+				if ((mine == null) || (theirs == null))
+				{
+					for (int j = 0; j < 5; j++)
+						retVal[(i * 5) + 1 + j] = true;
+					continue;
+				}
+				bool [] temp = mine.Compare(theirs);
 				temp.CopyTo(retVal,(i * 5) + 1);
 			}
 			return retVal;
@@ -354,17 +360,11 @@
 		{
 			if(_alerts == null)
 				_alerts = new Alert[4];
-			// A missing alert is created first. Normal, simple and count channels get a normal
-			// alert; any other type gets latch-on for slots 0 and 1 and latch-off above.
+			// A missing alert is created first, with the type the typed constructor puts in that
+			// slot: latch-on in slot 0 and latch-off in slot 1 of a latched channel, and a normal
+			// alert everywhere else.
 			if (_alerts[alertNum] == null)
-			{
-				if((_type == ChannelType.normal) || (_type == ChannelType.simple) || (_type == ChannelType.count))
-					_alerts[alertNum] = new Alert(AlertType.norm);
-				else if(alertNum <= 1)
-					_alerts[alertNum] = new Alert(AlertType.latchOn);
-				else
-					_alerts[alertNum] = new Alert(AlertType.latchOff);
-			}
+				_alerts[alertNum] = new Alert(DefaultAlertType(_type, alertNum));
 			_alerts[alertNum].SetZone(zoneNum,zone);
 		}
 	}
